The web view page can only be left in one way: its back command always asks for a non-modal, unanimated return, whatever way the page was opened. A caller that shows the page modally, or wants the return to be animated, has no means of saying so.

Let callers state both things, independently and optionally, in the navigation parameters they already pass, as a bool or as true/false text. The back command should honour them. A missing or unrecognisable value must leave the setting as it was, and callers that pass neither must get today's behaviour.

The back command ends in `GoBackAsync(null, false, false)`. The second argument says whether the return is modal and the third whether it is animated, and both are literals. The view model therefore decides how the page is left without knowing anything about how it was opened. That suits a page pushed on a navigation stack without animation, and nothing else.

The page is registered for navigation together with this view model, so any part of the app can open it by name and choose to show it modally. In that case the back command still asks for a non-modal return. The library would then probably look for the page on the wrong stack, so the button would do nothing useful or would fail. I infer that from the argument's meaning, and it is worth confirming on a device. The animation half is milder: an animated opening simply cannot be matched by an animated return.

The caller is the one who knows how the page was opened, and it already talks to this view model through navigation parameters. `OnNavigatedTo` reads the address from there under a public key constant. Two more keys beside the existing ones, `NAVPARAMKEY_MODAL` and `NAVPARAMKEY_ANIMATED`, fit that arrangement and need nothing from the page itself. I keep the values in two private fields, since only the back command uses them and no binding needs to see them.

One tempting shortcut is to pass null as the modal argument and let the navigation service work out the answer. The parameter probably accepts that, but it would change the request made for every existing caller, and it would do nothing for animation. Another is to make the two settings public properties, but the caller has no view model instance in hand when it starts a navigation, so a property would be out of its reach. Explicit optional parameters leave the default request untouched and put the choice where the knowledge is.

The defaults matter most for compatibility. Both fields are plain bools that start as false, so a caller that passes only an address and a title still ends in `GoBackAsync(null, false, false)`. If a caller adds the modal key with the value true and leaves the animation key out, the present code ignores the key and still sends false and false. The new code sends `GoBackAsync(null, true, false)`. With both keys true it sends true and true, so the settings really are independent.

A value can arrive in two forms. A caller building parameters in code will naturally pass a bool, while one that writes them into a navigation query string will probably deliver text. Casting to bool would throw on the second form, so the new `ReadOption` takes the value's text and runs it through `bool.TryParse`. A boxed true becomes "True" and parses, and the text "true" parses as well, since the comparison ignores case. The conditional access before `ToString` means a null value reaches `TryParse` as null, which is simply a failed parse.

What should happen to a value such as "yes" or "1"? `bool.TryParse` rejects both, and I let them leave the setting unchanged instead of throwing. A presentation hint is not worth breaking the page over, and the documentation comment on `ReadOption` states the accepted values. The cost is that a misspelt value goes unnoticed by the caller, which I accept for an option whose fallback is today's behaviour.

The less obvious case is a second call to `OnNavigatedTo`. When another page has been opened on top and is then left, this method can run again with parameters that belong to that return and carry none of our keys. If a missing key meant false, a modal page would forget that it is modal and its back command would go wrong afterwards. The address already has the right rule: it is replaced only when its key is present. `ReadOption` follows it by taking the current value and handing it back when the key is absent. A caller that wants to switch a setting off can still pass false explicitly.

Two comments need attention. The description at the top of the file speaks only of the URL and title being read, and of the back command without saying that its manner can vary. The summary on `OnNavigatedTo` promises that `Title` and `Url` survive null parameters, and it should now say the same of the two settings, which holds because the reads sit inside the existing null check.

A test with a fake navigation service should pin down the arguments of the back call: false and false with neither key, true and false with only the modal key, and the same results for a bool and for text. It should also navigate to the page with the modal key, call `OnNavigatedTo` again with empty parameters, and check that the return is still modal. Because the back call goes through `Device.BeginInvokeOnMainThread`, such a test probably needs a stand-in for the platform services that runs the action at once.

@@ -1,7 +1,8 @@
 /*
- * Backs a page that shows a single web address. OnNavigatedTo reads the URL and title from the
- * navigation parameters, and OnNavigating and OnNavigated set and clear IsBusy. The back command
- * goes back through the navigation service on the main thread and logs any error.
+ * Backs a page that shows a single web address. OnNavigatedTo reads the URL, the title and the way
+ * to leave the page from the navigation parameters, and OnNavigating and OnNavigated set and clear
+ * IsBusy. The back command goes back through the navigation service on the main thread, modally
+ * and animated only if the caller asked for it, and logs any error.
  */
 using System;
 using Mitaro3Toolkit;
@@ -27,7 +28,18 @@
         /// </summary>
         public const String NAVPARAMKEY_URL = "NAVPARAMKEY_URL";
         public const String NAVPARAMKEY_TITLE = "NAVPARAMKEY_TITLE";
+        /// <summary>
+        /// Optional: true if the page was opened modally, so that the back command closes it modally.
+        /// </summary>
+        public const String NAVPARAMKEY_MODAL = "NAVPARAMKEY_MODAL";
+        /// <summary>
+        /// Optional: true if the back command should animate the return to the previous page.
+        /// </summary>
+        public const String NAVPARAMKEY_ANIMATED = "NAVPARAMKEY_ANIMATED";
         private INavigationService _navigationService;
+        // How the back command leaves the page; both stay false unless a caller asks otherwise.
+        private bool _goBackModal;
+        private bool _goBackAnimated;
         public string Title
         {
             get { return _title; }
@@ -89,7 +101,7 @@
             {
                 try
                 {
-                    await _navigationService.GoBackAsync(null, false, false);
+                    await _navigationService.GoBackAsync(null, _goBackModal, _goBackAnimated);
                 }
                 catch (Exception e)
                 {
@@ -103,7 +115,7 @@
         }
 
         /// <summary>
-        /// With null parameters, both Title and Url keep their current values.
+        /// With null parameters, Title, Url and the two back settings keep their current values.
         /// </summary>
         public void OnNavigatedTo(INavigationParameters parameters)
         {
@@ -133,7 +145,33 @@
                 {
                     Url = parameters[NAVPARAMKEY_URL].ToString();
                 }
+
+                // Returning here from another page brings parameters without these keys; the page
+                // must still be left the way its first caller asked for.
+                _goBackModal = ReadOption(parameters, NAVPARAMKEY_MODAL, _goBackModal);
+                _goBackAnimated = ReadOption(parameters, NAVPARAMKEY_ANIMATED, _goBackAnimated);
             }
+        }
+
+        /// <summary>
+        /// Reads a yes/no setting. The value may be a bool or the text "true" or "false" in any
+        /// case, as in a navigation query string. A missing key or any other value gives
+        /// currentValue.
+        /// </summary>
+        private static bool ReadOption(INavigationParameters parameters, String key, bool currentValue)
+        {
+            if (!parameters.ContainsKey(key))
+            {
+                return currentValue;
+            }
+
+            bool value;
+            if (bool.TryParse(parameters[key]?.ToString(), out value))
+            {
+                return value;
+            }
+
+            return currentValue;
         }
 
         public void OnNavigating()
